Chapter ordering misplaces keys that use the older ':' separator. Fraction already treats ':' as the end of the fraction, but Compare still compares whole keys character by character. Because ':' sits between '9' and 'a', a key like "h:…" sorts after "h5!…" even though its fraction "h" comes first. Lists sorted with Compare can then show chapters or images out of order, and Between on such neighbours fails. Ordering should follow the fraction first and the id part after it, whichever separator a key uses. Keys that already use '!' must sort exactly as they do now.

There are two ideas of where a key splits in this code. Fraction cuts at the first '!' or ':', so a key written with a colon still gives its fraction to After, Before and Mid. Compare ignores the split. It calls string.CompareOrdinal on the whole key, so whatever comes after the fraction affects the order exactly as much as the fraction does.

The header comment gives the reason plain ordinal order is supposed to be safe: the digit alphabet rises in character code, and '!' sorts below every digit. That holds for '!' but not for ':'. The colon is code 58, which is above '9' (57) and below 'a' (97). Take the colon key "h:1234abcd" and the normal key "h5!00000000". Their fractions are "h" and "h5", and "h" comes first. Plain ordinal comparison agrees up to position 1, then compares ':' with '5'. The colon is larger, so the colon key is placed after "h5". The order is inverted.

This has effects beyond a wrong display order. The store sorts chapters and images with Comparer<string>.Create(SortKeys.Compare), and the workspace probably takes neighbouring keys from that sorted list and passes them to TryBetween or Between. With the inverted pair, Between receives before = "h5…" and after = "h:…". Mid("h5", "h") copies the shared 'h'. At the next position x is 5, and y is -1 because b has run out. It throws "no key between h5 and h", so the insertion fails even though a correctly ordered list has plenty of room around both keys.

One alternative is to rewrite ':' keys into '!' keys whenever they pass through Between. That changes stored data, and sorting would stay wrong until every old key had been touched. Another is to make the server or store rebalance old lists with Spread. That is outside this class, and Compare would still be wrong for any key that slips through. The fix belongs in Compare, because Compare is the function that claims to order keys.

Compare will order by fraction first. It compares Fraction(a) and Fraction(b) ordinally and returns that result if it is not zero. Only when the fractions are equal does it compare the id part, meaning the text after the separator. Only when that is also equal does it fall back to ordinal comparison of the whole strings. The last step keeps the order total and deterministic when two keys differ only in their separator, for example "h!abcd1234" and "h:abcd1234". There the '!' key comes first, which is also what plain ordinal order gives.

I need to check that nothing changes for keys that already use '!', because the test checks that Spread output is already sorted under Compare, and existing stores are sorted that way. Suppose the fractions differ at some position. Both the old and the new comparison decide at that position in the same way. Suppose one fraction is a proper prefix of the other. Under plain ordinal order the shorter key has either '!' or the end of the string where the longer key has a digit. Both are below every digit, so the shorter key sorts first, and comparing the fractions alone gives the same answer. Suppose the fractions are equal. Then both keys have the same separator, so the old order depends only on the text after it, which is what the id comparison checks. So for well-formed '!' keys the result is the same as before. The header comment stays true for them, but it now has to explain why the split is still needed.

Nulls and empty keys need a look too. Fraction already returns an empty string for null or empty input, and the helper for the id part will do the same. For null against "h!x", the fractions "" and "h" give a negative result, as string.CompareOrdinal(null, …) did. For null against "", every part compares equal, and the final string.CompareOrdinal(null, "") still returns a negative value. A key with no separator, such as a bare "h", compared with "h!abcd1234" has equal fractions and an empty id part against "abcd1234", so the bare key sorts first, as before.

To keep the split in one place, I'll add a private LegacySeparator constant for ':' next to the public Separator. A private SeparatorIndex helper will search for either character, and Fraction will call it instead of its inline ['!', ':'] array. A small Suffix helper will return the text after that index, or an empty string when there is none. Fraction returns the same values as before, so NeedsRebalance, AfterLast, BeforeFirst and Between behave exactly as they do today. Separator stays public and unchanged, and Compose still writes only '!', so no newly written key changes its format.

Compare now allocates substrings for each call, which costs more than one CompareOrdinal in a sort. Lists of chapters and gallery images are short, and the file already slices keys with range expressions in Fraction and Compose. I'd rather keep that style than move to span code that no other part of this class uses.

Old code carries its own inverted example: Compare("h:1234abcd", "h5!00000000") returns a positive value because ':' is above '5'. In the new code the fractions "h" and "h5" decide it, and the result is negative. For a pair that already works, Compare("h!aaaaaaaa", "hi!bbbbbbbb") was negative because '!' is below 'i'. It is still negative, because "h" is a proper prefix of "hi".

A test should sort a mixed list such as "h5!00000000", "h:1234abcd" and "g!ffffffff" with Comparer<string>.Create(SortKeys.Compare) and expect g, then h:, then h5. It should then show that TryBetween on the adjacent pair "h:1234abcd" and "h5!00000000" succeeds and returns a key whose fraction is "h" followed by a digit below '5'. That is "h2", because Mid takes (-1 + 5 + 1) / 2 = 2.5, which rounds down to 2, and Digits[2] is '2'… let me recount that case exactly. At position 1, x is -1 because a has run out and y is 5. The difference is at least two, so mid is (−1 + 5 + 1) / 2, which is 2 in integer division, and the result fraction is "h2". The test should assert "h2".

A second test should confirm that the existing assertion on the ordered Spread output still passes, and that two keys with the same fraction and the same id but different separators get a fixed, nonzero order.

@@ -2,8 +2,10 @@
  * Generates chapter order keys: a base-36 fraction written with the digits 0-9 and a-z, then '!'
  * and the first eight hex digits of the chapter's GUID. New keys go after the last key, before the
  * first, or between two neighbours, and only the fraction part is worked on. Spread reassigns
- * evenly spaced short keys to a whole ordered list. Ordinal comparison matches fraction order
- * because the digit alphabet rises in character code and '!' sorts below every digit.
+ * evenly spaced short keys to a whole ordered list. Compare orders by fraction first and then by
+ * the id part. For keys written with '!' this equals plain ordinal order, because the digit
+ * alphabet rises in character code and '!' sorts below every digit. Older keys cut at ':' need
+ * the split, since ':' lies between '9' and 'a' and would misplace them under plain ordinal order.
  */
 using System.Text;
 
@@ -17,6 +19,11 @@
     public const char Separator = '!';
 
     /// <summary>
+    /// Separator found in older keys. Fraction and Compare split at it as well as at '!'.
+    /// </summary>
+    private const char LegacySeparator = ':';
+
+    /// <summary>
     /// Fractions longer than this many digits make NeedsRebalance return true.
     /// </summary>
     public const int RebalanceThreshold = 24;
@@ -88,7 +95,7 @@
         }
 
         // '!' と ':' から後ろは小数部に含めない。
-        var cut = key.IndexOfAny(['!', ':']);
+        var cut = SeparatorIndex(key);
         return cut < 0 ? key : key[..cut];
     }
 
@@ -120,14 +127,49 @@
     }
 
     /// <summary>
-    /// どのコレーションにも左右されない序数比較。
-    /// </summary>
-    public static int Compare(string a, string b) => string.CompareOrdinal(a, b);
+    /// どのコレーションにも左右されない序数比較。小数部を先に比べ、同じなら区切り以降を比べる。
+    /// Keys with the older ':' separator sort by their fraction like any other key. For keys that
+    /// all use '!' the result matches plain ordinal comparison of the whole key.
+    /// </summary>
+    public static int Compare(string a, string b)
+    {
+        var byFraction = string.CompareOrdinal(Fraction(a), Fraction(b));
+        if (byFraction != 0)
+        {
+            return byFraction;
+        }
+
+        var byId = string.CompareOrdinal(Suffix(a), Suffix(b));
+        if (byId != 0)
+        {
+            return byId;
+        }
+
+        // Same fraction and id but a different separator, or no separator at all: fall back to
+        // the whole key so the order stays total and deterministic.
+        return string.CompareOrdinal(a, b);
+    }
 
     private static string Compose(string fraction, Guid id)
     {
         // The "N" format gives 32 hex digits without dashes, and only the first 8 are kept.
         return fraction + Separator + id.ToString("N")[..8];
+    }
+
+    private static int SeparatorIndex(string key) => key.IndexOfAny([Separator, LegacySeparator]);
+
+    /// <summary>
+    /// Returns everything after the first '!' or ':', or an empty string if neither occurs.
+    /// </summary>
+    private static string Suffix(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return string.Empty;
+        }
+
+        var cut = SeparatorIndex(key);
+        return cut < 0 ? string.Empty : key[(cut + 1)..];
     }
 
     private static int Idx(char c)
